Thresholds only work on device values typed exactly as int, double or decimal, or their nullable forms. A threshold on a long, float, short or other numeric value is rejected as "not a numeric value of the device data", even though it is plainly a number.

Worse, when a double value in a report is NaN or infinite, converting it to decimal throws. The whole violation check for that report then fails, so thresholds that could be checked go unchecked.

Every numeric property type should be accepted. A NaN reading should be skipped like a missing one. An infinite or out-of-range reading should still be compared against the bounds.

Today `GetNumericProperty` looks up the key on `CmAllDataDto` and keeps the property only if its exact `PropertyType` is in `NumericTypes`. That array lists six types: `int?`, `int`, `double?`, `double`, `decimal?` and `decimal`. Both `ValidateThreshold` and `GetThresholdViolations` go through this helper. A property declared as `long`, `float?`, `short` or `byte` therefore fails in two ways. Validation throws "Key [...] is not a numeric value of the device data", and the check skips it silently. The header comment and the summary on `NumericTypes` both say this is deliberate. Still, nothing in the comparison needs those three types. Every integral type and `float` converts to decimal through `Convert.ToDecimal`. The restriction only makes threshold keys depend on how the DTO happens to declare a field.

The second problem is more serious and already exists for `double`. `GetThresholdViolations` calls `Convert.ToDecimal(rawValue)` with no guard. A `double` that is NaN, positive or negative infinity, or larger in size than `decimal.MaxValue` makes that call throw `OverflowException`. Nothing in the loop catches it, so one bad reading aborts the whole call. The caller passes its full threshold list, so every other threshold for that report also goes unchecked. Sensors that fail can report NaN, so this is not far-fetched. Once `float` joins the accepted types, the same risk applies to it as well.

I want one list of accepted numeric types that holds only non-nullable types: `int`, `long`, `short`, `byte`, `sbyte`, `uint`, `ulong`, `ushort`, `float`, `double` and `decimal`. `GetNumericProperty` will then strip nullability with `Nullable.GetUnderlyingType(...) ?? PropertyType` before the lookup. This is shorter than listing each nullable form next to its plain form, and it cannot miss a nullable twin. `bool` and `bool?` stay out. The lookup stays case-sensitive, as its comment says. Only the type test changes.

For conversion I want a small private helper that returns `decimal?`. It handles `double` and `float` by hand and leaves everything else to `Convert.ToDecimal`. Integral types always fit in decimal, and decimal converts to itself, so only the floating types can fail. For a floating value, NaN returns null, and the loop treats that exactly like a null reading: it is skipped and yields no violation. A NaN has no order, so no bound can say anything useful about it. A value at or above `(double)decimal.MaxValue`, including positive infinity, becomes `decimal.MaxValue`. A value at or below `(double)decimal.MinValue`, including negative infinity, becomes `decimal.MinValue`. Clamping keeps the comparison meaningful, because a clamped high value is still above any finite `MaxValue` below `decimal.MaxValue`. Skipping those values instead would hide exactly the readings that most clearly break a bound.

I considered catching `OverflowException` around the existing `Convert.ToDecimal` call. That would also stop the abort. But it cannot tell NaN apart from a huge value, so it would have to skip both and lose the infinite case. It also uses exceptions for a case I can test directly. Checking with `double.IsNaN` and comparing against the decimal limits is cheap and explicit. Using `(double)decimal.MaxValue` as the cut-off is safe. That double rounds up to just above the true decimal maximum, so anything that reaches `Convert.ToDecimal` is strictly below it and converts without throwing.

Here is an example with a `double` property whose key is watched with MinValue 10 and MaxValue 100. If the report carries 150, both today's code and the new code return a violation with Value 150. If the report carries NaN, today's code throws `OverflowException` out of `GetThresholdViolations`. The new code skips that threshold and goes on with the rest. If the report carries positive infinity, today's code also throws. The new code reports a violation whose Value is `decimal.MaxValue`, 79228162514264337593543950335. That value looks odd but is honest: the reading was beyond anything a decimal can hold.

A second example is a threshold on a property declared as `long?`, if the DTO has one. Today `ValidateThreshold` throws "Key [...] is not a numeric value of the device data", and `GetThresholdViolations` silently ignores the key. With the change, validation passes as long as a bound is present. A reading of 5000 against MaxValue 4000 then gives a violation with Value 5000. Callers will notice this. Thresholds that used to be rejected are now accepted, but no threshold that passed before is now rejected. Every type in the old list is still accepted.

There are a few edge cases. Clamping is exact at the very top: if a threshold's MaxValue is itself `decimal.MaxValue`, a clamped positive infinity equals it and does not count as above. Nobody sets a bound that high, so I accept this. `Convert.ToDecimal(float)` keeps only about seven significant digits, so a float reading may differ from the double it came from in its last digits. That is fine for threshold checks. `ulong` values above `long.MaxValue` still fit in decimal, so that type needs no special case. Boxed nullable values unbox as their underlying type, so the helper's type tests also match readings that come from `double?` and `float?` properties.

Several comments must change with the code. The header comment lists the accepted types and says each value is converted to decimal. The `NumericTypes` summary says float and long never count. The skip comment in the loop lists what produces no violation. All of them must describe the new rules: the wider type list, the NaN skip and the clamping.

Tests should cover the following. A `long` or `float` key passes `ValidateThreshold`, and `bool` or `string` keys are still rejected. NaN produces no violation and does not stop the other thresholds in the same call. Positive and negative infinity produce violations against a MaxValue and a MinValue, with the clamped values. A finite double above the decimal range behaves like infinity. Existing int, double and decimal cases give the same results as before, including the inclusive bounds and the one-sided thresholds described in the comments.

@@ -1,9 +1,10 @@
 /*
  * Checks thresholds against device reports. A threshold's Key names a CmAllDataDto property, found
- * through reflection and accepted only if its type is int, double or decimal or a nullable form of
- * one. ValidateThreshold rejects a threshold that could never be checked, and
- * GetThresholdViolations reads each watched value, converts it to decimal and reports those
- * outside the bounds.
+ * through reflection and accepted if its type is any built-in integral type, float, double or
+ * decimal, or a nullable form of one. ValidateThreshold rejects a threshold that could never be
+ * checked, and GetThresholdViolations reads each watched value, converts it to decimal and reports
+ * those outside the bounds. A floating value that is NaN is skipped like a missing one, and one that
+ * is infinite or beyond the decimal range is clamped to decimal.MinValue or decimal.MaxValue.
  */
 using System.Reflection;
 using Dornerex.CM.Common.Dto;
@@ -16,10 +17,14 @@
     public static class BaseThresholdService
     {
         /// <summary>
-        /// The match is on the exact type, so a property of type float, long or bool? never counts
-        /// as numeric.
+        /// Holds only non-nullable types; a nullable property is matched through its underlying type,
+        /// so long? and float count as numeric while bool? or string never do.
         /// </summary>
-        private static readonly Type[] NumericTypes = { typeof(int?), typeof(int), typeof(double?), typeof(double), typeof(decimal?), typeof(decimal) };
+        private static readonly Type[] NumericTypes =
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+            typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal)
+        };
 
         /// <summary>
         /// Throws ApplicationException with the reason when the threshold can't be checked
@@ -61,13 +66,19 @@
             {
                 var property = string.IsNullOrEmpty(threshold?.Key) ? null : GetNumericProperty(threshold.Key);
                 var rawValue = property?.GetValue(data);
-                // A null threshold, an empty, unknown or non-numeric key, and a value the report
-                // left null are all skipped, so none of them yields a violation.
+                // A null threshold, an empty, unknown or non-numeric key, a value the report left
+                // null and a floating value that is NaN are all skipped, so none of them yields a
+                // violation.
                 if (rawValue == null)
                 {
                     continue;
                 }
-                var value = Convert.ToDecimal(rawValue);
+                var comparable = ToComparableDecimal(rawValue);
+                if (comparable == null)
+                {
+                    continue;
+                }
+                var value = comparable.Value;
                 // The bounds are inclusive, and a null bound makes its comparison false: with
                 // MinValue 10 and MaxValue null, a value of 12 passes, 10 passes and 8 is a
                 // violation.
@@ -83,7 +94,46 @@
         {
             // The lookup is case-sensitive, so the key "eintaketemp" does not find EIntakeTemp.
             var property = typeof(CmAllDataDto).GetProperty(key);
-            return property != null && NumericTypes.Contains(property.PropertyType) ? property : null;
+            if (property == null)
+            {
+                return null;
+            }
+            var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            return NumericTypes.Contains(type) ? property : null;
+        }
+
+        /// <summary>
+        /// Converts a numeric value to decimal without throwing. Returns null for NaN, and clamps
+        /// infinite or out-of-range floating values to decimal.MinValue or decimal.MaxValue.
+        /// </summary>
+        private static decimal? ToComparableDecimal(object rawValue)
+        {
+            double floating;
+            switch (rawValue)
+            {
+                case double d:
+                    floating = d;
+                    break;
+                case float f:
+                    floating = f;
+                    break;
+                default:
+                    // Integral types and decimal always fit in decimal.
+                    return Convert.ToDecimal(rawValue);
+            }
+            if (double.IsNaN(floating))
+            {
+                return null;
+            }
+            if (floating >= (double)decimal.MaxValue)
+            {
+                return decimal.MaxValue;
+            }
+            if (floating <= (double)decimal.MinValue)
+            {
+                return decimal.MinValue;
+            }
+            return Convert.ToDecimal(rawValue);
         }
     }
 }
